When placing one card sets off another card's skill, the battle statistics credit the skill's owner and add the same damage to the placed card's combo total. Which two cards worked together is lost, so nobody can tell which pairing carried a battle. Keep the combo damage per pair of placed card and skill owner, and make it readable strongest first: for one card on either side, as the best pair of a battle, and over all recorded waves. Snapshots must stay independent. Existing totals, the text dump and the saved JSON must not change, so the breakdown need not survive a reload.

I start from AddSkillDamage, because that is the only moment when both halves of a combo are known together. The method has the placed card's id, the skill, and through skill.UqId the card that owns it. It credits the owner with AddSkillDamage, and when the skill is not primary it hands the same damage to the placed card through AddComboTriggerDamage. After those two calls the link between the cards is gone: each side has received an amount, and neither call mentions the other card.

A small example shows the loss. Say card "a" is placed and a non-primary skill of "b" deals 120, then one of "c" deals 80, then one of "b" deals 50. Under the present lines "b" is credited 120 and 50, "c" is credited 80, and "a" is handed 120, 80 and 50 as combo damage. If "d" is placed later and sets off "b" for 30, "b" has been credited 200 in all, and nothing says that 170 of it came with "a" and 30 with "d".

That cannot be worked out afterwards. The owner's amounts may also include primary skills, which have no combo partner, and the placed card's amounts mix all owners. Several different pairings lead to the same sums per card. So the pair has to be recorded when the damage arrives; a cleverer reading of the existing totals would not recover it.

I keep the record in this class and leave CharaStats alone. A pair belongs to two cards, so storing it inside either card's stats would force a choice of side and make the other direction awkward to read. The battle-level object already receives both ids, so a private dictionary keyed by placed card and then by owner fits here. Each entry is a ComboContribution holding the two ids, the summed damage, the number of hits and the largest single hit. I nest that type in BattleKPI because it means nothing outside it, and because a nested name cannot collide with a type elsewhere in the namespace.

The recording line goes right after AddComboTriggerDamage, behind the same two conditions. A primary skill therefore creates no pair, and an unknown placed id creates none either, while the owner is still credited as today. That gives a useful property: for one placed card, the pair damages add up to exactly the amounts handed to AddComboTriggerDamage. With the example above, the pair "a" and "b" holds 170 over two hits with a largest hit of 120, "a" and "c" holds 80 over one hit, and "d" and "b" holds 30.

Two corner cases follow from reusing those conditions. If the placed card owns the non-primary skill itself, the present code still gives it combo damage, so I record a pair whose two ids are equal instead of filtering it out; filtering would break the sum. A hit of zero damage raises the hit count and leaves the damage as it was. That is reasonable, since the skill did go off.

Reading goes through four methods. GetCombosTriggeredBy answers for a placed card, GetCombosDealtBy answers for a skill owner, GetBestCombo gives the top pair of one battle or null when there was no combo, and GetRecordedCombos merges every snapshot in AllBattleKPIs. In the example, asking what "a" set off gives "b" with 170 and then "c" with 80, and asking who set off "b" gives "a" with 170 and then "d" with 30. Unknown or empty ids give an empty list, in keeping with how the per-card methods ignore them.

All the lists share one ranking helper, so they agree on order: damage first, then the two ids as tie-breakers. Without the tie-breakers, equal pairs would come out in dictionary enumeration order, which is not something a screen or a test should rest on. The helper also hands out copies. The game keeps adding damage while a battle runs, and a caller that holds a result should not see its numbers move or disagree with the order they were sorted in.

Clone needs care. Its initializer copies the dictionaries and counters one by one, so a new piece of state that is not named there would simply come out empty in every snapshot. A shallow copy would be worse, because the inner dictionaries and the entries would be shared, and damage after the snapshot would leak into it. I therefore copy both dictionary levels and each entry. GameMaster clones its BattleKPI whenever it is copied itself, so this independence matters beyond the recorded waves as well.

For the view over all waves I merge by the same pair key, through the same find-or-add helper that the recording uses. If the pair "a" and "b" has 170 in one snapshot and 60 in another, the merged entry has 230, the hit counts are added, and the largest hit is the larger of the two. Every retry kept in AllBattleKPIs takes part. That matches how BattleKPIDTO sums the player turn count over all of the stored values, so the two figures cover the same set of attempts. A battle that has not been recorded yet is not included, and the comment on the method says so.

The JSON is the one real compromise. This object is written with Json.NET, and saved data probably depends on its present shape. I mark the new field with JsonIgnore, so nothing is added to the output and the JSON constructor keeps its parameters. The price is that an object read back from JSON starts with an empty breakdown, and combos from before the reload are missing from it, although the totals per card are unaffected. I prefer stating that at the field to changing a saved format as a side effect of a statistics feature.

Because the field has an inline initializer, it is never null whichever constructor runs, so neither constructor has to know about it. In Clone the initializer block overwrites that empty dictionary with the copied one. I leave ToString as it is, since BattleKPIDTO reads that text and extra lines in it would be a visible change that nobody needs here.

I considered one flat list of pairs searched on every hit. It would be shorter, but the recording path runs for every piece of combo damage, and probably also for copies of the game state, so two dictionary lookups seem the better trade. The reads filter or sort the whole set, except GetCombosTriggeredBy, which sorts only the pairs of the one placed card. That is fine, because there can be no more pairs than registered cards times registered cards.

A test should feed the example hits through AddSkillDamage and check both directions, the order, the hit count and the largest hit. It should also check that a primary skill and an unknown placed id leave the breakdown empty. Another case should clone, add more damage to the live object, and assert that the copy still says 170. The last one should record two snapshots under different wave ids, expect the merged 230, and clear the static store before and after, since it is shared between tests.

@@ -1,6 +1,7 @@
 /*
  * Gathers battle statistics for one side: one CharaStats per card, keyed by the card's UqId, plus
- * turn, corner, stamp, flip and per-turn special-damage totals. During the battle, callers pass a
+ * turn, corner, stamp, flip and per-turn special-damage totals, and the combo damage broken down by
+ * pair of placed card and skill owner. During the battle, callers pass a
  * card UqId to the instance methods. The per-card methods check ValidateRegister first, so unknown
  * or empty ids are ignored. AddBattleKPI stores a Clone in the static AllBattleKPIs under a
  * wave/retry key, so later additions to the live object's dictionaries and counters don't change
@@ -42,6 +43,14 @@
         public Dictionary<string, CharaStats> AllCharaStats { get; private set; }
 
         public Dictionary<int, int> SpecialDamages { get; private set; }
+
+        /// <summary>
+        /// Combo damage by the placed card's UqId, then by the UqId of the card that owns the
+        /// skill. It is kept out of the JSON, so an object read back from JSON starts with an empty
+        /// breakdown.
+        /// </summary>
+        [JsonIgnore]
+        private Dictionary<string, Dictionary<string, ComboContribution>> _comboContributions = new Dictionary<string, Dictionary<string, ComboContribution>>();
         
 
         static BattleKPI()
@@ -129,6 +138,20 @@
             AllBattleKPIs.Clear();
         }
 
+        /// <summary>
+        /// Merges the combo pairs of all snapshots in AllBattleKPIs, retries included, strongest
+        /// first. A battle that has not been added yet is not part of the result.
+        /// </summary>
+        public static List<ComboContribution> GetRecordedCombos()
+        {
+            var merged = new Dictionary<string, Dictionary<string, ComboContribution>>();
+            foreach (var combo in AllBattleKPIs.Values.SelectMany(kpi => kpi.AllCombos()))
+            {
+                FindOrAddCombo(merged, combo.PlacedUqId, combo.OwnerUqId).Merge(combo);
+            }
+            return RankCombos(merged.Values.SelectMany(byOwner => byOwner.Values));
+        }
+
         public BattleKPI Clone()
         {
             // Passing a null deck yields an empty LeaderCardId, which is not copied over. The
@@ -142,6 +165,10 @@
                 AquiredCornerCount = AquiredCornerCount,
                 StampCount = StampCount,
                 PlayersRegion = PlayersRegion,
+                // Both levels and the entries are copied, so later hits don't reach the clone.
+                _comboContributions = _comboContributions.ToDictionary(
+                    placed => placed.Key,
+                    placed => placed.Value.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Clone())),
             };
         }
 
@@ -161,6 +188,71 @@
             return AllCharaStats.Values.Where(s => s.TurnCount != 0);
         }
 
+        /// <summary>
+        /// Lists the pairs in which the given card was the placed one, strongest first. Unknown or
+        /// empty ids give an empty list.
+        /// </summary>
+        public List<ComboContribution> GetCombosTriggeredBy(string placedUqid)
+        {
+            if (!ValidateRegister(placedUqid) || !_comboContributions.ContainsKey(placedUqid))
+            {
+                return new List<ComboContribution>();
+            }
+            return RankCombos(_comboContributions[placedUqid].Values);
+        }
+
+        /// <summary>
+        /// Lists the pairs in which the given card owned the skill, strongest first. Unknown or
+        /// empty ids give an empty list.
+        /// </summary>
+        public List<ComboContribution> GetCombosDealtBy(string ownerUqid)
+        {
+            return RankCombos(AllCombos().Where(combo => combo.OwnerUqId == ownerUqid));
+        }
+
+        /// <summary>
+        /// Returns the pair with the most combo damage, or null if there was no combo.
+        /// </summary>
+        public ComboContribution GetBestCombo()
+        {
+            return RankCombos(AllCombos()).FirstOrDefault();
+        }
+
+        private IEnumerable<ComboContribution> AllCombos()
+        {
+            return _comboContributions.Values.SelectMany(byOwner => byOwner.Values);
+        }
+
+        private static ComboContribution FindOrAddCombo(Dictionary<string, Dictionary<string, ComboContribution>> combos, string placedUqid, string ownerUqid)
+        {
+            Dictionary<string, ComboContribution> byOwner;
+            if (!combos.TryGetValue(placedUqid, out byOwner))
+            {
+                byOwner = new Dictionary<string, ComboContribution>();
+                combos.Add(placedUqid, byOwner);
+            }
+
+            ComboContribution combo;
+            if (!byOwner.TryGetValue(ownerUqid, out combo))
+            {
+                combo = new ComboContribution(placedUqid, ownerUqid);
+                byOwner.Add(ownerUqid, combo);
+            }
+            return combo;
+        }
+
+        private static List<ComboContribution> RankCombos(IEnumerable<ComboContribution> combos)
+        {
+            // The ids break ties, so equal damage still gives a fixed order. The entries are
+            // copies, so a result doesn't change while the battle goes on.
+            return combos
+                .OrderByDescending(combo => combo.Damage)
+                .ThenBy(combo => combo.PlacedUqId)
+                .ThenBy(combo => combo.OwnerUqId)
+                .Select(combo => combo.Clone())
+                .ToList();
+        }
+
         public bool ValidateRegister(string uqid)
         {
             // IsNullOrEmpty runs before ContainsKey because ContainsKey throws
@@ -215,8 +307,9 @@
             AllCharaStats[skill.UqId].AddSkillDamage(skill, damage);
 
             // For a non-primary skill, the placed card also receives the same damage as
-            // combo-trigger damage, so that amount is counted under two cards. If the placed id is
-            // unknown, only the owner is credited.
+            // combo-trigger damage, so that amount is counted under two cards. The pair of both
+            // cards is recorded as well. If the placed id is unknown, only the owner is credited
+            // and no pair is recorded.
             if (!skill.IsPrimary)
             {
                 if (!ValidateRegister(placedCharaUqid))
@@ -225,6 +318,7 @@
                 }
 
                 AllCharaStats[placedCharaUqid].AddComboTriggerDamage(damage);
+                FindOrAddCombo(_comboContributions, placedCharaUqid, skill.UqId).AddHit(damage);
             }
         }
 
@@ -293,5 +387,55 @@
             AquiredCornerCount = aquiredCornerCount;
             StampCount = stampCount;
         }
+
+        /// <summary>
+        /// The damage that non-primary skills of the owner card dealt when the placed card was put
+        /// on the board. Both ids are the same if a card set off its own skill.
+        /// </summary>
+        public class ComboContribution
+        {
+            public string PlacedUqId { get; private set; }
+
+            public string OwnerUqId { get; private set; }
+
+            public float Damage { get; private set; }
+
+            public int HitCount { get; private set; }
+
+            public float MaxHitDamage { get; private set; }
+
+            public ComboContribution(string placedUqId, string ownerUqId)
+            {
+                PlacedUqId = placedUqId;
+                OwnerUqId = ownerUqId;
+            }
+
+            internal void AddHit(float damage)
+            {
+                Damage += damage;
+                ++HitCount;
+                if (damage > MaxHitDamage)
+                {
+                    MaxHitDamage = damage;
+                }
+            }
+
+            internal void Merge(ComboContribution other)
+            {
+                Damage += other.Damage;
+                HitCount += other.HitCount;
+                if (other.MaxHitDamage > MaxHitDamage)
+                {
+                    MaxHitDamage = other.MaxHitDamage;
+                }
+            }
+
+            public ComboContribution Clone()
+            {
+                var clone = new ComboContribution(PlacedUqId, OwnerUqId);
+                clone.Merge(this);
+                return clone;
+            }
+        }
     }
 }
